Once a zoom-in finishes, the ring camera stands still for as long as the zoomed state lasts. If the character in the shot moves during that hold, they drift towards the edge and can leave a close-up entirely, unless the battle script keeps issuing new camera moves. Scripts should be able to ask the zoomed camera to stay on a chosen character, at a limited or immediate pace, without panning past the ring's limits, and to stop on request. A ring reset or any later zoom should also end it. Shots that do not ask for this must behave as they do today.

The gap is in the state machine in FixedUpdate. When a tween ends it snaps to its end values, zeroes G_MovVal and settles. From then on the ZOOM case is a bare break, so nothing moves the camera while the shot is held. The enum summary says the same thing: only ZOOMIN and ZOOMOUT get any work done. A held close-up is therefore a fixed frame, whatever the character in it does afterwards.

Battle sequences already call ZoomINCHR and ShiftInToChr to put the camera on a fighter, often with a speed of 0.25. Those calls probably aim at where the fighter stands at that moment, so a throw, a run or a jump during the hold has to be covered by further shift calls. Each of those is a separate tween with its own start and stop, which is an awkward way to track something that moves continuously.

The natural home for tracking is the ZOOM case itself. It is the one state in which the camera has a subject and no tween owns its position. I add FollowChr, which records a character and a speed, and FixedUpdate then steers the camera from the ZOOM case on each physics step. Without a follow the nullable G_FollowID is null and the case still does nothing, so existing shots keep their fixed frame. Character IDs are plain ints and zero may well be a valid one, so a nullable says "nobody" more safely than a magic number.

I considered re-issuing a character tween on every step instead. That would flip the status back to ZOOMIN over and over, and anything that waits for ZOOM would see the camera as permanently busy. A follow flag on the existing zoom calls is another option, but it would widen several signatures and raise the question of what following means while a tween is still running. Starting the follow from the held state keeps the two kinds of movement apart: the tween gets the camera there, and the follow keeps it there.

The target needs the same framing the zoom uses. I aim 85 divided by the scale below the character, and since the orthographic size is the inverse of the scale, that is 85 times the size. I take the size from the camera's live orthographicSize, not from G_EndSIZE, because the follow frames what is on screen now, whereas G_EndSIZE is a tween endpoint. The pan limits come from the same live size, so the target cannot pass the edge of what that view allows.

Take a hold at size 0.5 with the camera at (0, -42.5) on a character at (0, 0), who then moves to (200, 0). Under the present lines the ZOOM case breaks and the camera stays at (0, -42.5). The view at that size is 300 wide, so it reaches only 150 to each side and the character is out of frame. With the new lines the limits are 300 and 325, so the target is (200, -42.5). At the default 600 units per second and a 0.02 step, the camera covers 12 units per step, stands at x = 192 after sixteen steps and lands on 200 with the seventeenth.

If the same character goes on to x = 400, the clamp holds the target at 300 and the camera stops there, leaving the character off centre instead of showing space beyond the ring. At size 1 both limits are 150, so the wide view has less room to travel. The speed cap matters at the start as well: if the character moved while the zoom-in was still running, the camera glides to them instead of jumping. A speed of 0 places it on the target at each step, in keeping with the immediate meaning zero has for the other camera calls.

One consequence is easy to miss. When a tween finishes, G_StaPOS equals G_EndPOS and G_MovVal is zero, and a later call that changes only the size probably relies on that. If the follow moved the transform and left those fields alone, such a size change would start by throwing the camera back to where the last tween ended. So each follow step writes the new position into both fields. G_MovVal needs nothing, since it is already zero when ZOOM is reached. The position also goes to BossKoCameraPos, because the tween mirrors its end position there and the two should not drift apart.

Ending the follow has to be just as dependable. A new shot must not inherit the old subject, so the finish branch of the tween clears G_FollowID before ZOOM can be seen again. That covers every route through a tween with a single line, and no entry point has to remember it. While a tween runs, or when the status is READY, the ZOOM case is not reached, so a leftover ID has no effect in the meantime. A script that changes the zoom in the middle of a follow must ask for the follow again afterwards, and the summary says so.

RingReset is the exception, because it puts the transform back at the origin without touching the status. During a follow the very next step would start pulling the camera away again, which defeats a reset. It therefore clears the follow as well, and its comment has to say so. StopFollow covers the remaining case, where a script wants the frame to freeze where it is while the zoom stays.

FollowChr accepts only the ZOOM status and returns false otherwise, so a script learns that it asked too early. It takes a zoom ID, sets the rope direction to ROPE_NONE because the camera is no longer parked at a rope position, and raises G_BoundBreakFlag. I infer that the flag stops a bounce effect from competing for the camera, which a follow needs as much as a tween does; that is worth checking in the effect's own code.

A test should pin down the stepped approach and the clamp with the numbers above, and that a hold without a follow leaves the position untouched. It should also check that a size-only change after a follow begins at the followed position, that a finished tween, RingReset and StopFollow each end the tracking, and that FollowChr returns false from READY and in the middle of a tween. The zero-speed case deserves its own check, with the camera on the target after a single step.

@@ -4,7 +4,9 @@
  * tween: start and end position, a per-axis delta, start and end orthographic size, a duration in
  * G_ScrSpd, and a status of ZOOMIN or ZOOMOUT. FixedUpdate then advances that tween each physics
  * step, mirrors each position to SeqBattle.BossKoCameraPos, and on finishing moves ZOOMIN to ZOOM
- * or ZOOMOUT to READY. The coroutine wrappers call one entry point and wait, with a time budget,
+ * or ZOOMOUT to READY. While the status is ZOOM, FollowChr can keep the camera on a moving
+ * character until StopFollow, RingReset or a later zoom ends it. The coroutine wrappers call one
+ * entry point and wait, with a time budget,
  * for that state change. Every static call goes through Instance, so an awake RingCamera must
  * exist first.
  */
@@ -17,7 +19,8 @@
 public class RingCamera : MonoBehaviour {
 	/// <summary>
 	/// READY is idle, ZOOMIN and ZOOMOUT are running tweens, and ZOOM is the state reached when a
-	/// ZOOMIN tween ends; FixedUpdate acts only on ZOOMIN and ZOOMOUT.
+	/// ZOOMIN tween ends; FixedUpdate acts on ZOOMIN and ZOOMOUT, and on ZOOM only while a
+	/// character is being followed.
 	/// </summary>
 	public enum RINGCAMSTS
 	{
@@ -49,6 +52,17 @@
 	public const float MIN_CAMERA_ZOOM = 1f;//最小
 
 	public const float MAX_CAMERA_ZOOM = 10f;//最大
+
+	/// <summary>
+	/// Unlike SCR_SPD, which is a duration, this is a distance per second.
+	/// </summary>
+	public const float FOLLOW_SPD = 600f;//デフォルト追従速度（1秒あたりの移動量）
+
+	/// <summary>
+	/// The character followed while the status is ZOOM, or null when the camera holds still.
+	/// </summary>
+	private int? G_FollowID = null;					//追従キャラID
+	private float G_FollowSpd;						//追従速度
 
 	/// <summary>
 	/// Accumulates seconds of the current tween rather than a frame count, and is compared with
@@ -226,11 +240,44 @@
                     G_MovVal = Vector3.zero;
 
                     G_StaSIZE = G_EndSIZE;
+
+                    // A follow belongs to the hold it was started in, so a new shot never
+                    // inherits it.
+                    G_FollowID = null;
                 }
 
                 break;
 
             case RINGCAMSTS.ZOOM:
+                //キャラ追従
+                if (G_FollowID != null)
+                {
+                    // The limits come from the size on screen. For example, size 0.5 gives
+                    // (900 - 300) / 2 = 300 and (1000 - 350) / 2 = 325, and size 1 gives 150 for
+                    // both.
+                    float l_size = MainSystem.G_RingCamera.orthographicSize;
+                    float l_limX = (CAMERA_MOVEMENT_WIDTH - DEFAULT_CAMERA_WIDTH * l_size) / 2;
+                    float l_limY = (CAMERA_MOVEMENT_HEIGHT - DEFAULT_CAMERA_HEIGHT * l_size) / 2;
+
+                    Vector3 l_crt = MainSystem.G_RingCamera.transform.localPosition;
+                    Vector3 l_tag = SeqBattle.GetCharaPosi(G_FollowID.Value);
+                    // Size is the inverse of the scale, so this is 85 divided by the scale.
+                    l_tag = new Vector3(
+                            Mathf.Clamp(l_tag.x, -l_limX, l_limX),
+                            Mathf.Clamp(l_tag.y - 85f * l_size, -l_limY, l_limY),
+                            l_crt.z);
+                    if (G_FollowSpd > 0f)
+                    {
+                        l_tag = Vector3.MoveTowards(l_crt, l_tag, G_FollowSpd * Time.deltaTime);
+                    }
+                    MainSystem.G_RingCamera.transform.localPosition = l_tag;
+                    SeqBattle.Instance.BossKoCameraPos(l_tag);
+
+                    // Keeps start and end at the live position, so a later size-only tween does
+                    // not jump back to where the last tween ended.
+                    G_StaPOS = l_tag;
+                    G_EndPOS = l_tag;
+                }
                 break;
         }
 	}
@@ -316,8 +363,9 @@
 	/// リングカメラリセット
 	/// </summary>
 	public static void RingReset(){
-		// Resets only the transform and the two size fields; orthographicSize and G_Status keep
-		// their current values.
+		// Resets the transform and the two size fields, and ends any follow so that it does not
+		// pull the camera away again; orthographicSize and G_Status keep their current values.
+		Instance.G_FollowID = null;
 		MainSystem.G_RingCamera.transform.localPosition = Vector3.zero;
 		MainSystem.G_RingCamera.transform.localRotation = Quaternion.Euler(Vector3.zero);
 		MainSystem.G_RingCamera.transform.localScale = Vector3.one;
@@ -641,6 +689,32 @@
 	}
 	
 	/// <summary>
+	/// ズーム中のカメラを指定キャラに追従させる
+	/// （次のズーム、RingReset、StopFollowで解除。ズーム後も続ける場合は再度呼ぶ）
+	/// </summary>
+	/// <param name="_chrid">キャラのID</param>
+	/// <param name="_zoomid">ズームID</param>
+	/// <param name="_followspd">1秒あたりの最大移動量（0で即時）</param>
+	public static bool FollowChr(int _chrid, int _zoomid, float _followspd = FOLLOW_SPD){
+		// Only a held zoom can follow; during a tween the tween owns the position.
+		if(Instance.G_Status != RINGCAMSTS.ZOOM){return false;}
+
+		Instance.G_ZoomID = _zoomid;
+		Instance.G_ScrDir = NIKU_ENUMS.ROPEINF.ROPE_NONE;
+		SeqBattle.Instance.InstanceG_BoundEffect.G_BoundBreakFlag = true;
+		Instance.G_FollowID = _chrid;
+		Instance.G_FollowSpd = _followspd;
+		return true;
+	}
+
+	/// <summary>
+	/// キャラ追従を解除（カメラはその場で停止）
+	/// </summary>
+	public static void StopFollow(){
+		Instance.G_FollowID = null;
+	}
+
+	/// <summary>
 	/// リングカメラ状態を取得する
 	/// </summary>
     public static RINGCAMSTS ZoomGetSts()
